The sheet view toolbar's view model writes the same few rules out by hand many times. Every button's "selected" flag and every popup's "open" flag has its own copy of the same wiring. The rule that a second click on the active tool returns to Pointer is split over three conditions that must stay in step. Adding or changing a tool therefore means editing several near-identical places, and a slip is easy to miss. State each rule once. Nothing visible may change: the flags, the deselect behaviour and the public members stay as they are.

The constructor of ToolbarViewModel builds its "selected" flags from one recurring shape. It watches ActiveTool, tests it against the button's tool, combines that with the matching popup-open flag, and stores the result through ToPropertyEx. Stamp, hyperlink, shape, cloud and measurement each carry a full copy. The only real differences are the tool or tools compared, the popup flag and the target property. The seven popup-open flags repeat a second shape, one long line each, where only the popup type and the target vary.

The cost is not speed but reading and safety. To check that the cloud button behaves like the shape button, I have to compare four lines with four others, token by token. A copy that names the right tool but the wrong popup flag compiles, because every one of these flags is a bool. The measurement copy already looks different, with five comparisons joined by "or" and other lambda parameter names, although it follows exactly the same rule.

The deselect rule in the private SetActiveTool is the more delicate case. It asks one question, whether the pick repeats what is already active, but in three separate if statements with the same body. The first handles Shape and HyperLink by comparing the shape, the second handles Punch by comparing the stamp definition, and the third handles everything else. The third only works because it names Shape, HyperLink and Punch again as exclusions, next to Pointer.

That exclusion list is the trap. Suppose a later tool also comes in variants and gets its own condition beside the first two. If nobody extends the third condition, picking another variant of that tool reaches it, matches on ActiveTool == tool, and drops the user back to Pointer instead of switching variant. Nothing in the first two conditions hints at this dependency.

For the flags I want two small private helpers on the view model. BindToolSelected takes the target flag, the popup flag and the tools, and holds the one copy of "a tool is active or the popup is open". BindPopupOpen takes the target flag and the popup type. The constructor then reads as a list of facts: the stamp button goes with Punch and the stamp popup, the measurement button goes with its five tools and the measurement popup.

The properties have to reach the helpers as expressions, not as plain delegates, because both WhenAnyValue and ToPropertyEx work from an expression that names the property. That calls for System.Linq.Expressions among the imports. System.Windows, which is imported already, has a type called Expression too, but it is not generic, so Expression<Func<ToolbarViewModel, bool>> still resolves without ambiguity.

I considered dropping the popup-open flags from the selected rule and comparing ActivePopup directly, which would allow a single helper. The settled values would be equal, but the selected flags would then react to ActivePopup itself rather than to the derived flag, and the order in which property changes are raised could shift. Controls bind to these properties, so I prefer to keep the chain exactly as it is. For the same reason the calls keep the present order, with the selected flags wired before the popup-open flags.

Another idea is to take the tool list for each button from the tools its popup offers. I reject it because the two lists answer different questions: what a popup contains and what makes a button light up. The measurement button reacts to calibration, rectangle area, ruler, polyline and polyline arc, and that set has to survive as written. Whether the popup lists agree with it would need checking, and any mismatch would turn this cleanup into a change of behaviour.

For the deselect rule, one private predicate, IsActiveSelection, answers whether the requested tool, shape and stamp definition are what is active now. It returns false when the tool differs, and otherwise switches on the tool. Pointer never counts as a repeat, Shape and HyperLink compare the shape, Punch compares the definition, and any other tool repeats as soon as the type matches. A tool with variants then gets a case of its own, and there is no second list to keep in step.

Take Shape active with ShapePolygon and the flag allowing deselection, and a pick of Shape with Diamond. Today the first condition fails because the shapes differ, the second fails because the tool is not Punch, and the third fails only because Shape is excluded, so the method goes on and switches the shape. With the predicate, the Shape case compares ShapePolygon with Diamond, returns false, and the method goes on in the same way. A pick of ShapePolygon again gives true both ways, and the tool goes to Pointer.

For the flags, take Pointer as the active tool and PunchPopup as the active popup. Today the Punch comparison gives false, IsStampPopupOpen gives true, and IsStampToolSelected is true. Through the helper, the tools array holds only Punch, Contains(Pointer) is false, the popup flag is true, and the result is again true. With PolylineArc active and no popup open, the measurement flag is true on both sides, since PolylineArc is one of its five tools.

The old deselect flag still guards the whole check. deselectWhenReselected is still set to true before the test, and the test still uses the value saved beforehand, so a tool that a popup applied by default is not switched off by the first explicit pick. The recursive call that selects Pointer keeps its argument and its early return. Pointer picked while Pointer is active falls through to the normal path, as it does now, because its case answers false.

Callers have nothing to adapt to. The toolbar control reads properties such as ActiveTool, ActiveToolShape and UserMadeToolSelection and calls SetActiveTool and TogglePopup, and none of those names or signatures move. The sheet viewer's use of IsActiveInteraction is untouched too, as that flag has a rule of its own and keeps its own wiring. The three helpers stay private, so the public surface does not grow.

Tests should pin the behaviour rather than the helpers. One table can go over every tool with no popup open and check which selected flags are true, and a second over every popup type, checking that only its own open flag is set and that, except for the color and tool lock popups, its button reads as selected. For deselection, I want the same shape twice, a different shape, the same and a different stamp definition, a plain tool such as MeasureRuler twice, and Pointer twice. The same cases should pass before and after the rewrite, which is the real evidence that it changes nothing.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -150,28 +151,14 @@
             StampDefinitionTypes = Project.PunchDefinitions.DeriveOrder(stamp => stamp.Position);
             // The stamp button reads as selected while the Punch tool is active or while the stamp
             // popup is open, even if no stamp tool has been chosen yet.
-            this.WhenAnyValue(x => x.ActiveTool)
-                .Select(x => x == MouseToolType.Punch)
-                .CombineLatest(this.WhenAnyValue(x => x.IsStampPopupOpen), (a, b) => a || b)
-                .ToPropertyEx(this, x => x.IsStampToolSelected);
-            this.WhenAnyValue(x => x.ActiveTool)
-                .Select(x => x == MouseToolType.HyperLink)
-                .CombineLatest(this.WhenAnyValue(x => x.IsHyperlinkPopupOpen), (a, b) => a || b)
-                .ToPropertyEx(this, x => x.IsHyperlinkToolSelected);
-            this.WhenAnyValue(x => x.ActiveTool)
-                .Select(x => x == MouseToolType.Shape)
-                .CombineLatest(this.WhenAnyValue(x => x.IsShapePopupOpen), (a, b) => a || b)
-                .ToPropertyEx(this, x => x.IsShapeToolSelected);
-            this.WhenAnyValue(x => x.ActiveTool)
-                .Select(x => x == MouseToolType.Cloud)
-                .CombineLatest(this.WhenAnyValue(x => x.IsCloudPopupOpen), (a, b) => a || b)
-                .ToPropertyEx(this, x => x.IsCloudToolSelected);
+            BindToolSelected(x => x.IsStampToolSelected, x => x.IsStampPopupOpen, MouseToolType.Punch);
+            BindToolSelected(x => x.IsHyperlinkToolSelected, x => x.IsHyperlinkPopupOpen, MouseToolType.HyperLink);
+            BindToolSelected(x => x.IsShapeToolSelected, x => x.IsShapePopupOpen, MouseToolType.Shape);
+            BindToolSelected(x => x.IsCloudToolSelected, x => x.IsCloudPopupOpen, MouseToolType.Cloud);
             // The measurement button counts as selected for any of five tool types, or while the
             // measurement popup is open.
-            this.WhenAnyValue(x => x.ActiveTool)
-                .Select(x => x == MouseToolType.MeasureCalibration || x == MouseToolType.MeasureRectangleArea || x == MouseToolType.MeasureRuler || x == MouseToolType.Polyline || x == MouseToolType.PolylineArc)
-                .CombineLatest(this.WhenAnyValue(x => x.IsMeasurementPopupOpen), (measurementToolSelected, measurementPopupOpen) => measurementToolSelected || measurementPopupOpen)
-                .ToPropertyEx(this, x => x.IsMeasurementToolSelected);
+            BindToolSelected(x => x.IsMeasurementToolSelected, x => x.IsMeasurementPopupOpen,
+                MouseToolType.MeasureCalibration, MouseToolType.MeasureRectangleArea, MouseToolType.MeasureRuler, MouseToolType.Polyline, MouseToolType.PolylineArc);
             this.WhenAnyValue(x => x.IsToolLocked)
                 .ToPropertyEx(this, x => x.IsToolLockSelected);
             // Calibration is allowed only while the loaded sheet has no calibration, so measuring
@@ -186,13 +173,13 @@
                 .ToPropertyEx(this, x => x.IsActiveInteraction);
             // ActivePopup holds a single value, so at most one of these popup-open flags is true
             // at a time.
-            this.WhenAnyValue(x => x.ActivePopup).Select(x => x == ToolbarPopupType.MeasurementPopup).ToPropertyEx(this, x => x.IsMeasurementPopupOpen);
-            this.WhenAnyValue(x => x.ActivePopup).Select(x => x == ToolbarPopupType.CloudPopup).ToPropertyEx(this, x => x.IsCloudPopupOpen);
-            this.WhenAnyValue(x => x.ActivePopup).Select(x => x == ToolbarPopupType.ShapePopup).ToPropertyEx(this, x => x.IsShapePopupOpen);
-            this.WhenAnyValue(x => x.ActivePopup).Select(x => x == ToolbarPopupType.ColorPopup).ToPropertyEx(this, x => x.IsColorPopupOpen);
-            this.WhenAnyValue(x => x.ActivePopup).Select(x => x == ToolbarPopupType.HyperlinkPopup).ToPropertyEx(this, x => x.IsHyperlinkPopupOpen);
-            this.WhenAnyValue(x => x.ActivePopup).Select(x => x == ToolbarPopupType.PunchPopup).ToPropertyEx(this, x => x.IsStampPopupOpen);
-            this.WhenAnyValue(x => x.ActivePopup).Select(x => x == ToolbarPopupType.ToolLock).ToPropertyEx(this, x => x.IsToolLockPopupOpen);
+            BindPopupOpen(x => x.IsMeasurementPopupOpen, ToolbarPopupType.MeasurementPopup);
+            BindPopupOpen(x => x.IsCloudPopupOpen, ToolbarPopupType.CloudPopup);
+            BindPopupOpen(x => x.IsShapePopupOpen, ToolbarPopupType.ShapePopup);
+            BindPopupOpen(x => x.IsColorPopupOpen, ToolbarPopupType.ColorPopup);
+            BindPopupOpen(x => x.IsHyperlinkPopupOpen, ToolbarPopupType.HyperlinkPopup);
+            BindPopupOpen(x => x.IsStampPopupOpen, ToolbarPopupType.PunchPopup);
+            BindPopupOpen(x => x.IsToolLockPopupOpen, ToolbarPopupType.ToolLock);
             // WhenAnyValue also emits on subscribe, so the lock starts cleared. After that, every
             // change of ActiveTool releases the lock.
             this.WhenAnyValue(x => x.ActiveTool).Subscribe(_ => IsToolLocked = false);
@@ -255,6 +242,31 @@
         }
 
         /// <summary>
+        /// Keeps a toolbar button's "selected" flag true while one of its tools is active or while
+        /// its popup is open.
+        /// </summary>
+        private void BindToolSelected(
+            Expression<Func<ToolbarViewModel, bool>> selectedFlag,
+            Expression<Func<ToolbarViewModel, bool>> popupOpenFlag,
+            params MouseToolType[] tools)
+        {
+            this.WhenAnyValue(x => x.ActiveTool)
+                .Select(tool => tools.Contains(tool))
+                .CombineLatest(this.WhenAnyValue(popupOpenFlag), (toolActive, popupOpen) => toolActive || popupOpen)
+                .ToPropertyEx(this, selectedFlag);
+        }
+
+        /// <summary>
+        /// Keeps a popup's "open" flag true exactly while ActivePopup holds that popup.
+        /// </summary>
+        private void BindPopupOpen(Expression<Func<ToolbarViewModel, bool>> popupOpenFlag, ToolbarPopupType popup)
+        {
+            this.WhenAnyValue(x => x.ActivePopup)
+                .Select(activePopup => activePopup == popup)
+                .ToPropertyEx(this, popupOpenFlag);
+        }
+
+        /// <summary>
         /// Selects the second stamp definition by Position as the Punch tool. Because it passes
         /// true as a popup default, popups stay open and the deselect flag is cleared.
         /// </summary>
@@ -330,28 +342,10 @@
 
             deselectWhenReselected = true;
             
-            //If tool was activated by the toolbar button, not the popup, and it is currently active, deactive it
-            if (oldDeselectWhenReselected && ActiveTool == tool && ((ActiveTool == MouseToolType.Shape || ActiveTool == MouseToolType.HyperLink) && ActiveToolShape == toolShape))
-            {
-                // Example: Shape is active with ShapePolygon and the flag is true, and the user
-                // picks Shape with ShapePolygon again, so the tool returns to Pointer. Picking a
-                // different shape falls through and switches the shape instead.
-                SetActiveTool(MouseToolType.Pointer, toolDefaultedFromPopupOpen: false);
-                return;
-            }
-            if (oldDeselectWhenReselected && ActiveTool == tool && ActiveTool == MouseToolType.Punch && ActiveStampDefinition == stampDefinition)
-            {
-                // The same rule applies to Punch: only the same definition deselects, and a
-                // different definition switches to it.
-                SetActiveTool(MouseToolType.Pointer, toolDefaultedFromPopupOpen: false);
-                return;
-            }
-
-            // If clicking twice on the current tool and it doesn't have special rules, the tool should be deactivated
-            if (oldDeselectWhenReselected && ActiveTool == tool && ActiveTool != MouseToolType.Pointer
-                && ActiveTool != MouseToolType.Shape && ActiveTool != MouseToolType.HyperLink && ActiveTool != MouseToolType.Punch)
-            {
-                // Pointer is excluded from this rule, so choosing Pointer again is never a toggle.
+            // Picking the active selection again turns it off, unless a popup default put it there
+            // and this is the first explicit pick since.
+            if (oldDeselectWhenReselected && IsActiveSelection(tool, toolShape, stampDefinition))
+            {
                 SetActiveTool(MouseToolType.Pointer, toolDefaultedFromPopupOpen: false);
                 return;
             }
@@ -400,6 +394,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether picking the given tool would repeat the current selection. Tools that come
+        /// in variants only repeat when the variant matches too.
+        /// </summary>
+        private bool IsActiveSelection(MouseToolType tool, MouseToolShape toolShape, PunchDefinition stampDefinition)
+        {
+            if (ActiveTool != tool)
+            {
+                return false;
+            }
+
+            switch (tool)
+            {
+                case MouseToolType.Pointer:
+                    // Choosing Pointer again is never a toggle.
+                    return false;
+                case MouseToolType.Shape:
+                case MouseToolType.HyperLink:
+                    // A different shape switches to that shape instead of deselecting.
+                    return ActiveToolShape == toolShape;
+                case MouseToolType.Punch:
+                    // A different definition switches to that definition.
+                    return ActiveStampDefinition == stampDefinition;
+                default:
+                    return true;
+            }
+        }
+
         public void ToggleLockState()
         {
            // The lock is released whenever ActiveTool changes, so it only holds for the current
